Sending a message blocks forever when the helper process ends before it connects to the pipe, so the calling application hangs with no explanation. The send should fail with a clear error in that case, while a helper that is still running keeps as much time as it needs.

SendMessage begins with server.WaitForConnection(), which returns only when something connects to the "Boletos" pipe. Nothing there looks at the state of client. If that process crashes on startup or quits early, no connection ever comes and the calling thread stays blocked. The comment on the method promises that the pipe is closed and the Process handle released either way, but that cleanup cannot run while the wait goes on. The server also allows a single instance, so a stuck send keeps the name occupied and the next PipeService fails with IOException.

The information I need is already at hand, since client can report that it has exited. A plain overall timeout would be simpler, but it would need an arbitrary limit and would break sends that work today with a slow start. I prefer to wait in intervals of 500 ms and give up only when the process is gone. That needs BeginWaitForConnection, which requires the pipe to be opened with PipeOptions.Asynchronous instead of PipeOptions.None. This option concerns only the server's own handle: direction, byte mode and name stay as they are, and Serialize and Deserialize still run as blocking calls on the same stream.

Suppose the process exits with code 1 after 200 ms without connecting. Today the call never returns. With the new wait, the first interval ends, HasExited is true, a second interval passes without a connection, and an InvalidOperationException carrying ExitCode 1 comes out after roughly one second. If the process connects after 200 ms instead, the wait handle is signalled, the loop body never runs and the message is serialized as before.

The second interval covers a process that connects and exits almost at once, whose connection may still be completing when HasExited turns true; any failure then surfaces from the exchange itself. PertoCheckConector calls SendMessage directly, so it will now receive an exception where it used to hang; how it presents that still has to be checked. A test should pin down three cases: an early exit throws, a slow but living process is still awaited, and a normal exchange returns its reply.

@@ -93,7 +93,8 @@
         {
             // The pipe allows a single instance, so creating another "Boletos" server while this
             // one is open throws IOException.
-            server = new NamedPipeServerStream("Boletos", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, criaSegurancaDoPipe());
+            // Asynchronous is required by the BeginWaitForConnection call in SendMessage.
+            server = new NamedPipeServerStream("Boletos", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, criaSegurancaDoPipe());
             string baseDir = AppDomain.CurrentDomain.BaseDirectory.EndsWith("\\") ? AppDomain.CurrentDomain.BaseDirectory : AppDomain.CurrentDomain.BaseDirectory + "\\";
             
             client = new Process();
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Blocks until the process connects, with no timeout. Any exception from the exchange
+        /// Blocks until the process connects, with no time limit while it is running. If it exits
+        /// without connecting, InvalidOperationException is thrown. Any exception from the exchange
         /// propagates, while an Exception sent back as the reply is returned as an ordinary object.
         /// The finally block closes the pipe and releases the Process handle either way;
         /// Process.Close does not end the process itself.
@@ -132,7 +134,17 @@
         {
             try
             {
-                server.WaitForConnection();
+                IAsyncResult conexao = server.BeginWaitForConnection(null, null);
+                while (!conexao.AsyncWaitHandle.WaitOne(500))
+                {
+                    // A connection made just before the exit may still be completing, so it gets
+                    // one more interval before the exit counts as a failure.
+                    if (client.HasExited && !conexao.AsyncWaitHandle.WaitOne(500))
+                    {
+                        throw new InvalidOperationException("O processo auxiliar foi encerrado (ExitCode " + client.ExitCode + ") antes de conectar ao pipe.");
+                    }
+                }
+                server.EndWaitForConnection(conexao);
                 var formatter = new BinaryFormatter();
                 formatter.Serialize(server, message);
                 object retorno = formatter.Deserialize(server);
